getFixTrimString cuts text that is wider than the given column width, but the result gives no sign that anything was dropped, so a shortened name or message reads as if it were complete. Let callers pass a suffix such as "..." as a third argument to getFixTrimString. When text is cut, the result should end with that suffix and still stay within the requested width, suffix included. Text that already fits comes back untouched, and a suffix wider than the whole width is left off. Existing two-argument calls must return exactly what they return today.

The two-argument getFixTrimString measures the input with getRealLength and, if that is more than length, keeps the first length - (a - b) characters, where a is the column width and b the character count. It then returns whatever remains. Nothing in the returned string says whether a cut happened, so "ab中文" with length 5 comes back as "ab中", which looks like a whole word. A caller who wants a mark has to measure the text again and work out how many columns the mark needs.

The tempting shortcut is to call the existing method with length reduced by the suffix width and append the suffix. That goes wrong for wide text, because a - b counts the wide characters of the entire input, including those about to be dropped. Take "中文中文" at length 7 with "...": the reduced length is 4, the input has four wide characters, and 4 - 4 keeps nothing. The result would be a bare "..." although two characters fit in the four columns. So the suffix form needs its own cut, one that charges only for characters it actually keeps.

I therefore walk the input from the start, take each character's width off the available room, and stop at the first one that does not fit. For the same input the room is 7 - 3 = 4, the first two characters use it up, and the result is "中文...", exactly seven columns. The present call with length 7 gives "中文中", six columns and no mark. For "ab中文" with length 5 and "...", the room is 2 and the answer is "ab...".

It would be cleaner to have the old two-argument form use the same walk, but that changes its results: "中文中" with length 4 gives "中" today and would become "中文". Layouts probably depend on the current output, so I leave its code alone and only extend its comment to mention this over-trimming. For the same reason I prefer a separate three-argument overload to an optional parameter on the old method: the existing signature stays as it is, including for anything that binds to it as a delegate.

The walk and getRealLength have to agree on what a column is, otherwise the promise about total width breaks. The rule that a character above code 255 counts as two currently sits inside the getRealLength loop. I move it into a small private helper that both use. The comparison stays strictly greater than 255 and the widths stay 2 and 1, so getRealLength returns the same numbers as before.

There are a few edges to settle. Text whose width equals length is not cut and gets no suffix. If the suffix fills length exactly, the room is 0 and only the suffix comes back, which still tells the reader something was removed. If the suffix is wider than length, the room would be negative, so I drop the suffix and cut the text to length alone; "abcdef" with length 2 and "..." gives "ab". When the next wide character does not fit in a single spare column, the result is one column short, which I accept because the method promises a maximum and does not pad.

Surrogate pairs deserve a small check. Each half is above 255, so a pair counts as four columns, and a character-by-character walk could stop between the halves and leave a broken character just before the suffix. If the character that does not fit is the second half of a pair, I step back by one so the pair is dropped whole. The total only gets narrower, so the width limit still holds.

A test should pin the values above: "ab...", "中文...", and "ab" for the oversized suffix. It should also check that fitting text comes back unchanged, that an emoji at the cut point is never split, and that the measured width never exceeds a length of zero or more over a range of lengths. For the two-argument form, "ab中" for "ab中文" at 5 and "中" for "中文中" at 4 guard against an accidental change. The summary at the top of the file should also mention the suffix.

@@ -1,8 +1,8 @@
 /*
  * Static string helpers for encoding conversion, random passwords, character and width counts,
- * trimming to a width, and coin amounts with unit text. The width helpers count a character above
- * code 255 as two columns and any other as one. GetSubStringWithDot instead uses pixel estimates
- * from checkStrWidth, which counts CJK characters through getChineseNumber.
+ * trimming to a width with an optional suffix, and coin amounts with unit text. The width helpers
+ * count a character above code 255 as two columns and any other as one. GetSubStringWithDot instead
+ * uses pixel estimates from checkStrWidth, which counts CJK characters through getChineseNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +139,35 @@
         int a = getRealLength(input);
         int b = input.Length;
         // Text wider than length is cut to length minus the count of wide characters: "ab中文"
-        // (width 6) with length 5 keeps 3 characters, "ab中".
+        // (width 6) with length 5 keeps 3 characters, "ab中". Dropped wide characters are counted
+        // too, so "中文中" with length 4 keeps only "中".
         if (a > length)
         {
             input = input.Substring(0, Math.Max(0, length - (a - b)));
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// 截取设置宽度的字符串，被截断时以后缀结尾，总宽度(含后缀)不超过length
+    /// </summary>
+    public static string getFixTrimString(int length, string input, string suffix)
+    {
+        if (getRealLength(input) <= length)
+        {
+            return input;
+        }
+
+        // The suffix takes its columns out of length; one wider than length is left off. "ab中文"
+        // with length 5 and "..." has 2 columns left for text and gives "ab...".
+        int room = length - getRealLength(suffix);
+        if (room < 0)
+        {
+            room = length;
+            suffix = string.Empty;
+        }
+        return input.Substring(0, getFitCount(input, room)) + suffix;
     }
 
 
@@ -159,18 +181,29 @@
         int length = 0;
         for (int i = 0; i < input.Length; i++)
         {
-            char charAt = input[i];
             // Characters above code 255 count as two, so "ab中" gives 4.
-            if (charAt > 255)
-            {
-                length += 2;
-            }
-            else
-            {
-                length++;
-            }
+            length += getCharWidth(input[i]);
         }
         return length;
+    }
+
+    private static int getCharWidth(char c)
+    {
+        return c > 255 ? 2 : 1;
+    }
+
+    // Number of leading characters that fit in width columns, never ending inside a surrogate pair.
+    private static int getFitCount(string input, int width)
+    {
+        for (int i = 0; i < input.Length; i++)
+        {
+            width -= getCharWidth(input[i]);
+            if (width < 0)
+            {
+                return i > 0 && char.IsSurrogatePair(input, i - 1) ? i - 1 : i;
+            }
+        }
+        return input.Length;
     }
 
     public static string GetSubStringWithDot(string src, float width, float allWidth)
